Several rules in ArticulatorResult are written out more than once: how the save-to-file query handler is hooked to the imprint image, what counts as a usable imprint, and which tooth supplies the jaw. The check for a real tilt matrix is also buried in nested conditions with a flag that is tested twice. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once and make the save query easy to read. Results, the question put to the user, and when the handler is attached must stay exactly as they are.

The class spells out the same few decisions in more than one place. None of the copies disagree today, so there is no wrong result to fix. The weakness is that they only agree because somebody kept them in step by hand, and one of the comments even admits it by saying that HasValidRangeImage has the same conditions that HasUpperOrLowerResults checks per result.

The clearest case is the subscription to OnSaveToFileByUserQueryMatrix. The DynamicImprintRangeImage setter removes the handler from the old image, stores the new one, then removes and adds the handler on the new one. The Jaw setter does the same dance through the property instead of the field. That makes six long subscription lines with four null checks around them, all for two operations: take the handler off the current image, and put it on exactly once.

I want those two operations as private methods, DetachSaveQueryHandler and AttachSaveQueryHandler. Both work on m_VirtualJawImprint and tolerate a missing image, so the setters no longer need their own image checks. Attach calls detach first, which keeps the remove-then-add pattern in one place together with the comment that explains it. Removing a handler that is not subscribed does nothing, so the extra removal is harmless on a fresh image.

The conditions under which the setters act must not be merged, because they differ. The image setter attaches for any non-null image, whether or not there is a jaw. The Jaw setter detaches only if the previous jaw was non-null and attaches only if the new one is non-null. A single method that wires the handler whenever both image and jaw exist looks tempting, but it would leave an image assigned before any jaw without a handler, which is a different rule. So I keep the jaw checks in the Jaw setter and share only the operations.

A short trace confirms it. Take a result with an image and a null jaw: the handler is attached once by the image setter. Assigning a jaw skips the detach, then removes and adds, so there is still one subscription. Assigning null afterwards detaches and does not attach, leaving none. The present lines give the same one, one, none. Jaw itself assigns ar.Jaw = this, so this setter is a path the program really takes, and a doubled subscription there would probably mean asking the user twice.

The order inside the image setter matters as well. The detach has to run before the field is overwritten, since it acts on whatever the field holds at that moment, and the attach has to run after. The capture of MatrixToWorld stays between them as it is now. Assigning the same image again detaches it, stores it, and attaches it once, just as before.

Next is the loop in HasUpperOrLowerResults. It tests that the image is non-null, that it has image data and that the side is known, and only then reads the side. HasValidRangeImage is precisely the conjunction of those three tests, so the loop can skip any result for which it is false and then read IsDynamicImprintRangeImageOfUpperJaw.Value safely. The only difference is that the side is looked at before the image, which cannot change the outcome of a conjunction of these reads. A null entry still fails on the first member access, as it does today.

Consider three results: a lower-jaw imprint with data, an upper-jaw imprint whose HasImage is false, and one with data but an undefined side. The present lines set hasLower for the first, reject the second on HasImage and ignore the third because HasValue is false, giving hasUpper false and hasLower true. With the new lines, HasValidRangeImage is true, false and false in turn, so only the first reaches the side check and the pair is again false and true.

In HasResultsForTeeth the predicate for a non-null tooth with a non-null jaw appears twice, once in Any to see whether such a tooth exists and again in First to fetch it. I fetch the jaw directly: drop null teeth, project to Jaw, and take the first non-null one or null. If that is null, the method returns false. For a list holding a null, a tooth without a jaw and a tooth with a jaw, both versions settle on the third tooth's jaw; for an empty list both return false. A null sequence still throws ArgumentNullException from LINQ straight away. One walk over the teeth disappears, which only a lazily built sequence could notice.

The save handler is where the reading is hardest. It starts hasTiltMatrix as false, goes through three nested ifs to set it to true, returns if it is false, and then asks if it is true, which at that point it always is. I turn the nesting into one boolean expression with the terms in the same order: jaw present, matrix finite, not zero, not identity. Short-circuiting keeps the order of evaluation, and I carry the jaw test over as the first term so that the condition is complete on its own. The second test of the flag then goes, and the question moves out one level.

For values, a tilt of Matrix4.Identity passes the first three terms and fails the last, so the handler returns without asking, and a zero matrix stops at isZero; today both leave the flag false and return at the same point. With a genuine tilt the message box appears. A result of -1 or 0 writes Matrix4.Identity, 1 writes the inverse of the tilt, and 2 touches nothing. The return after the identity assignment can go, because the rest is an else branch and nothing follows it.

I considered storing TiltProjectMatrix in a local to shorten the expression and decided against it. The inverse is presently computed from the property after the user has answered, and a copy taken earlier would change which value is used if the jaw's tilt changed while the box was open. That is unlikely, but the refactoring gains little from it, so the property is still read at the same moments.

The public surface stays put. HasUpperOrLowerResults, HasResultsForTeeth, HasValidRangeImage and the setters keep their signatures, and the handler keeps its name. That last point is worth respecting because the class is probably serialized somewhere, and a delegate can be stored by method name. The comment on HasValidRangeImage has to change, since it would otherwise describe a second copy of the check that no longer exists; it now says that HasUpperOrLowerResults relies on it.

A test should pin the subscription count after assigning the image twice, after assigning an image with no jaw, and after setting the jaw and then clearing it. It should also cover the three-result mix above, a tooth list whose first entries are null or have no jaw, and the tilt cases of NaN, zero, identity and a real rotation. The message box makes the answers awkward to automate, so the four return values probably need checking by hand or through whatever substitute for it the project has.

@@ -68,8 +68,7 @@
             get { return m_VirtualJawImprint; }
             set
             {
-                if (m_VirtualJawImprint != null)
-                    m_VirtualJawImprint.OnSaveToFileByUserQueryMatrix -= DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
+                DetachSaveQueryHandler();
 
                 m_VirtualJawImprint = value;
                 // The initial matrix is captured from the image's world matrix at assignment time,
@@ -77,14 +76,7 @@
                 // identity.
                 this._DynamicImprintRangeImageMatrixInitial = m_VirtualJawImprint != null ? m_VirtualJawImprint.MatrixToWorld : Matrix4.Identity;
 
-
-                if (m_VirtualJawImprint != null)
-                {
-                    // Removing before adding keeps the handler attached only once, even when the
-                    // same image is assigned again.
-                    m_VirtualJawImprint.OnSaveToFileByUserQueryMatrix -= DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
-                    m_VirtualJawImprint.OnSaveToFileByUserQueryMatrix += DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
-                }
+                AttachSaveQueryHandler();
             }
         }
 
@@ -130,20 +122,14 @@
             set
             {
                 if (m_Jaw != null) // während man im Projekt navigiert
-                    if (this.DynamicImprintRangeImage != null)
-                        this.DynamicImprintRangeImage.OnSaveToFileByUserQueryMatrix -= DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
+                    DetachSaveQueryHandler();
 
                 m_Jaw = value;
 
+                // The handler is re-attached only for a non-null jaw, so setting null after a jaw
+                // leaves it detached.
                 if (m_Jaw != null)
-                    if (this.DynamicImprintRangeImage != null)
-                    {
-                        // Same remove-then-add pattern as the image setter; the handler is
-                        // re-attached only for a non-null jaw, so setting null after a jaw leaves
-                        // it detached.
-                        this.DynamicImprintRangeImage.OnSaveToFileByUserQueryMatrix -= DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
-                        this.DynamicImprintRangeImage.OnSaveToFileByUserQueryMatrix += DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
-                    }
+                    AttachSaveQueryHandler();
             }
         }
 
@@ -160,28 +146,23 @@
 
             foreach (var articulatorResult in jaw.ArticulatorResults.Values)
             {
-                if (articulatorResult.DynamicImprintRangeImage != null
-                    && articulatorResult.DynamicImprintRangeImage.HasImage)
-                {
-                    if (articulatorResult.IsDynamicImprintRangeImageOfUpperJaw.HasValue)
-                    {
-                        if (articulatorResult.IsDynamicImprintRangeImageOfUpperJaw.Value)
-                            hasUpper = true;
-                        else
-                            hasLower = true;
-                    }
-                }
+                if (!articulatorResult.HasValidRangeImage)
+                    continue;
+
+                if (articulatorResult.IsDynamicImprintRangeImageOfUpperJaw.Value)
+                    hasUpper = true;
+                else
+                    hasLower = true;
             }
         }
 
         public static bool HasResultsForTeeth(IEnumerable<Tooth> tryTeeth)
         {
-            bool hasBlock = tryTeeth.Any(t => t != null && t.Jaw != null);
-            if (!hasBlock)
+            // The jaw of the first tooth that has one is used for all teeth.
+            Jaw jaw = tryTeeth.Where(t => t != null).Select(t => t.Jaw).FirstOrDefault(j => j != null);
+            if (jaw == null)
                 return false;
 
-            // The jaw of the first tooth that has one is used for all teeth.
-            Jaw jaw = tryTeeth.First(t => t != null && t.Jaw != null).Jaw;
             HasUpperOrLowerResults(jaw, out bool hasUpperResult, out bool hasLowerResult);
 
             bool hasUpper = tryTeeth.Any(t => t != null && t.IsUpper.HasValue && t.IsUpper.Value);
@@ -202,8 +183,23 @@
 
         public bool HasValidRangeImage
         {
-            // Same conditions that HasUpperOrLowerResults checks per result.
+            // HasUpperOrLowerResults relies on this check, including that the side is known.
             get { return this.IsDynamicImprintRangeImageOfUpperJaw.HasValue && this.DynamicImprintRangeImage != null && this.DynamicImprintRangeImage.HasImage; }
+        }
+
+        private void DetachSaveQueryHandler()
+        {
+            if (m_VirtualJawImprint != null)
+                m_VirtualJawImprint.OnSaveToFileByUserQueryMatrix -= DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
+        }
+
+        private void AttachSaveQueryHandler()
+        {
+            // Removing before adding keeps the handler attached only once, even when the same
+            // image or jaw is assigned again.
+            DetachSaveQueryHandler();
+            if (m_VirtualJawImprint != null)
+                m_VirtualJawImprint.OnSaveToFileByUserQueryMatrix += DynamicImprintRangeImage_OnSaveToFileByUserQueryMatrix;
         }
 
         /// <summary>
@@ -227,41 +223,24 @@
             if (!Config.ApplicationSettings.SaveByUserAsksForMatrixType)
                 return;
 
-            bool hasTiltMatrix = false;
-            if (this.Jaw != null)
-            {
-                // A tilt matrix counts only when it is finite, non-zero and not identity;
-                // otherwise there is nothing to choose between and the user is not asked.
-                if (!this.Jaw.TiltProjectMatrix.isNaN_Or_Infinity)
-                {
-                    if (!this.Jaw.TiltProjectMatrix.isZero && this.Jaw.TiltProjectMatrix != Matrix4.Identity)
-                    {
-                        hasTiltMatrix = true;
-                    }
-                }
-            }
+            // A tilt matrix counts only when it is finite, non-zero and not identity;
+            // otherwise there is nothing to choose between and the user is not asked.
+            bool hasTiltMatrix = this.Jaw != null
+                && !this.Jaw.TiltProjectMatrix.isNaN_Or_Infinity
+                && !this.Jaw.TiltProjectMatrix.isZero
+                && this.Jaw.TiltProjectMatrix != Matrix4.Identity;
 
             if (!hasTiltMatrix)
                 return;
 
-            if (hasTiltMatrix)
-            {
-                int msgBoxResult = DentalConfig.MultiMessageBox.Show("SaveFileByUserMatrixTypeQuestion", new string[] { "SaveFileByUserMatrixTypeDefault", "SaveFileByUserMatrixTypeInOriginalScanData" });
-                // Zero (the first option) or a negative result writes with the identity matrix; 1
-                // writes with the inverse of the tilt matrix; any other value leaves outputMatrix
-                // unchanged.
-                if (msgBoxResult <= 0)
-                {
-                    outputMatrix = Matrix4.Identity;
-                    return;
-                }
-                else if (msgBoxResult == 1)
-                {
-                    // user hat also "SaveFileByUserMatrixTypeInOriginalScanData" ausgesucht.  
-                    outputMatrix = this.Jaw.TiltProjectMatrix.Inverse();
-                }
-
-            }
+            int msgBoxResult = DentalConfig.MultiMessageBox.Show("SaveFileByUserMatrixTypeQuestion", new string[] { "SaveFileByUserMatrixTypeDefault", "SaveFileByUserMatrixTypeInOriginalScanData" });
+            // Zero (the first option) or a negative result writes with the identity matrix; 1
+            // writes with the inverse of the tilt matrix; any other value leaves outputMatrix
+            // unchanged.
+            if (msgBoxResult <= 0)
+                outputMatrix = Matrix4.Identity;
+            else if (msgBoxResult == 1) // user hat also "SaveFileByUserMatrixTypeInOriginalScanData" ausgesucht.
+                outputMatrix = this.Jaw.TiltProjectMatrix.Inverse();
         }
 
     }
